When one of the four matchmaking and lookup records arrives with extension pairs but its extensions list is null, the pairs are read and then silently lost: the record ends up without them, and serializing it again sends nothing in their place. Every other field the record cannot place survives a read followed by a write, and these pairs should too, in their original order. It is fine for the list itself to stay null and for such pairs to be carried without being checked. Records that already have a list must behave exactly as today.

The weakness sits in field 100 of each of the four readers. Each takes value.extensions and, if that is null, falls back to a new List<StringKeyStringValuePair> held only in the local variable extensions. The loop that follows probably adds every decoded pair to that local. Nothing in the fallback ties the new list to the record, so once the case ends the list is unreachable and the pairs are gone. No exception or other signal tells the caller.

The null check shows that the code expects a record without a list to be possible. Whether the four record classes always build one in their constructors still has to be checked. If they do, a fresh record is safe and only an existing object passed in for merging could trigger the loss. Either way, a fallback whose only effect is to decode data and throw it away is wrong, and it is at its worst in a serializer, where silent loss is hard to trace.

The obvious repair is to assign the new list back to value.extensions. I hold back because nothing in these lines ever assigns that property, while value.modifier, value.skillTransferK and value.tutorialGroup are all assigned directly. That difference suggests the list is probably exposed without a setter, in which case the assignment would not compile. Changing the record classes to allow it would reach well beyond this serializer and touch types that other code relies on.

There is a route that needs no setter. Calling reader.AppendExtensionData(value) while the reader stands on a field copies that field, header and payload, into the storage the record carries for data it cannot place. The offensive-skill writer finishes with ProtoWriter.AppendExtensionData(value, writer), which replays that storage. I expect the writers for the other three types to end the same way, and that is worth confirming. So when the list is null, I store the field there and leave the switch. When the list exists, the code goes on to capture the field number and enter the loop as before.

Take a MatchingOffensiveSkillModifierLookupTO whose extensions is null, and a message with modifier 0.5 and one pair under field 100. Today modifier becomes 0.5, the pair lands in the temporary list, and writing the record back emits the modifier but no field 100. With the new branch modifier is still 0.5, the pair's bytes go into the extension storage, and the write emits field 100 with the same payload. If the same record holds an empty list instead, extensions is not null, the new branch is skipped and the pair takes the usual path.

Two pairs in a row need a little thought, because the null branch leaves before the loop that consumes repeated entries. That is fine: each call stores exactly one field, the next header is then read as any other, and field 100 comes round again with the list still null. Both entries are stored in arrival order. If someone gives the record a list later, the writer emits that list's pairs and then the stored ones, so neither set hides the other.

There are two limits to accept. The pairs do not show up through the extensions property, which stays null, so code looking for a key there finds no more than it does today. Also, the payload is copied rather than decoded, so a malformed pair that might have failed during the read is now carried along and would only surface when something decodes it into a real list. The encoding does not change: the stored field keeps number 100 and its own wire type. The comment above the replay call speaks only of unknown fields, so it has to mention these pairs as well.

A test should cover all four types, provided a record with a null list can be built. It should read two pairs into such a record, write it, and read the bytes into a record that has a list, expecting both pairs in order. A second case should start from a record that already has a list and check that its pairs are appended there and written once, not duplicated through the extension storage.

@@ -117,7 +117,15 @@
                     break;
                 case 100:
                 {
-                    List<StringKeyStringValuePair> extensions = value.extensions ?? new List<StringKeyStringValuePair>();
+                    List<StringKeyStringValuePair> extensions = value.extensions;
+                    if (extensions == null)
+                    {
+                        // Without a list on the object there is nowhere to add the pair, so the
+                        // raw field is kept as extension data and written out again later. Any
+                        // further entries come back here through the outer loop, in order.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     // The tag number is captured so the do-while can consume back-to-back entries
                     // with the same number in one pass. TryReadFieldHeader advances only when the
                     // next header matches, and otherwise leaves that header for the outer loop.
@@ -200,8 +208,9 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // Replays the unknown fields kept by AppendExtensionData during a read, after the known
-        // ones.
+        // Replays the fields kept by AppendExtensionData during a read, after the known ones.
+        // These are the unknown fields, plus any extension pairs that arrived while the object
+        // had no list to hold them.
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -238,7 +247,14 @@
                     break;
                 case 100:
                 {
-                    List<StringKeyStringValuePair> extensions = value.extensions ?? new List<StringKeyStringValuePair>();
+                    List<StringKeyStringValuePair> extensions = value.extensions;
+                    if (extensions == null)
+                    {
+                        // No list to add to: keep the raw pair as extension data so that it
+                        // survives the next write.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -339,7 +355,14 @@
                     break;
                 case 100:
                 {
-                    List<StringKeyStringValuePair> extensions = value.extensions ?? new List<StringKeyStringValuePair>();
+                    List<StringKeyStringValuePair> extensions = value.extensions;
+                    if (extensions == null)
+                    {
+                        // No list to add to: keep the raw pair as extension data so that it
+                        // survives the next write.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -464,7 +487,14 @@
                     break;
                 case 100:
                 {
-                    List<StringKeyStringValuePair> extensions = value.extensions ?? new List<StringKeyStringValuePair>();
+                    List<StringKeyStringValuePair> extensions = value.extensions;
+                    if (extensions == null)
+                    {
+                        // No list to add to: keep the raw pair as extension data so that it
+                        // survives the next write.
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
